The in-game timer shows the wrong time once a run passes an hour. Minutes wrap back to 0 after 59, so 3725 seconds reads "2m 5s" when it should read as one hour and two minutes. The HUD has no way to show hours at all.

Levels that can run long should be able to show hours in their own readout. A HUD without an hours readout should count minutes past 59 (3725 s becomes "62m 5s") and never wrap.

Designers also want to optionally keep a zero part visible when a larger part is showing, so "1h 0m 5s" can be shown instead of "1h 5s". Today's hiding of zero parts stays the default.

Today DisplayTime builds a TimeSpan from time.timer and reads only two of its components, t.Minutes and t.Seconds. Both wrap: Seconds runs 0 to 59 inside the current minute, and Minutes runs 0 to 59 inside the current hour. Nothing reads the hour component, so every whole hour of play disappears from the display. The doc comment above the method already admits this: 3725 s shows "2m 5s". That is not a deliberate format. It is a gap that only shows up in long runs, and a player who has survived an hour is told they have played two minutes.

The fix has to cover two HUD layouts. Some scenes may want a separate hours readout next to the minutes and seconds. Others, including the scene that builds its HUD by assigning only timerMinutes and timerSeconds, have no slot for hours, and I do not want to force every HUD to gain a new Text just to stop the timer lying. So I am adding an optional public Text for hours. When it is assigned, hours go there and minutes keep wrapping at 60, the usual clock-style split. When it is left empty, the hours fold into the minutes figure, so the minutes readout counts past 59 instead of wrapping.

For the folded case I use (int)t.TotalMinutes in place of t.Minutes. For 125 s, TotalMinutes is a little over 2.08, which truncates to 2, the same as before. For 3725 s it is a little over 62.08, which truncates to 62. That is the correction. For the hours case I use (int)t.TotalHours, not t.Hours, because Hours wraps at 24 in the same way Minutes wraps at 60. A run longer than a day is unlikely, but using the total costs nothing and avoids repeating the same bug one level up. In that case minutes come from t.Minutes, which is correct because the wrapped-away hours are now shown separately.

The second part of the request concerns how zero parts behave. The current rule hides any part equal to zero. With only minutes and seconds that reads fine: 120 s shows "2m" and nothing else. Once hours exist, hiding a zero middle part gives "1h 5s" for 3605 s, which is easy to misread as 1 hour and 5 minutes. Some designers may prefer the gap kept visible. I am adding a public bool, false by default, that keeps a zero part visible whenever a larger part is already showing. With it off, behaviour matches today's hide-zero rule for every part. With it on, 3605 s reads "1h 0m 5s" and 120 s reads "2m 0s".

"Whenever a larger part is already showing" matters for the start of a run. At 0 s nothing is showing. If the flag simply forced every part visible, the HUD would show "0m 0s" on the first frame, or "0h 0m 0s" with an hours readout. That is a different look from today's empty timer at the very start, and nobody asked for it. So hours are never forced. Minutes are forced only when hours are visible. Seconds are forced only when hours or minutes are visible. A timer of 0 s therefore stays fully hidden whether or not the flag is set, and 45 s shows only "45s" either way.

To avoid writing the same show/hide block three times, I am pulling it into one small private helper. It takes the Text, the integer value, the suffix and whether zero should still be shown. It writes the text and activates the object when the value is positive or zero is allowed, and otherwise deactivates it. It returns whether the part ended up visible, and the next smaller part uses that result to decide whether to force itself. The two existing blocks differ only in the field, the value and the suffix, so one helper is the natural shape. It also keeps each part's decision in one line in DisplayTime, where the chaining between parts is easy to read.

The helper does not guard against a null Text. Minutes and seconds have always been required fields, and a missing one throws today. I do not want to quietly change that. The hours readout is the only optional one, so the null check sits at its single call site: hoursShown is true only when timerHours is assigned and the helper reports it visible. When timerHours is null, hours is set to 0 and the helper is never called for it, so nothing touches a missing object.

The old code stored minutes and seconds in float locals and called ToString on them. For whole numbers a float prints as "2", the same as an int, so switching the values to int changes no text for any value the old code showed. It also removes the odd idea of fractional minutes from the code. The suffixes "h", "m" and "s" follow the existing "m" and "s" style.

Negative timer values behave as before. FromSeconds with a negative input gives negative components, those fail the greater-than-zero test, and every part hides. That matches today, where negative minutes and seconds were hidden too. With the flag on, a negative hours value never shows, so nothing further down is forced. The flag cannot make a negative run display zeros.

There is one behaviour change a caller will notice, and it is intended. A HUD that assigns only timerMinutes and timerSeconds now shows "62m 5s" at 3725 s instead of "2m 5s". Below an hour nothing differs: (int)TotalMinutes equals Minutes whenever the total is under 60 minutes, and seconds are read exactly as before. Scenes that never run past an hour see identical output. The existing HUD setup still compiles and keeps working without any new assignment, because the new field is optional and the new flag defaults to the old hiding behaviour.

The doc comment on DisplayTime becomes false, since it states the wrap-at-59 result as current behaviour. I am rewriting it to describe both layouts and the zero rule with concrete values: 125 s gives "2m 5s", 3725 s gives "62m 5s" without an hours readout or "1h 2m 5s" with one, and 3605 s gives "1h 5s" or, with the flag, "1h 0m 5s". The field declarations get short comments too, so whoever wires up a HUD in the inspector knows the hours Text may stay empty and what that means.

I considered other approaches. One was a single formatted string in one Text. That would break the existing two-field layout that scenes already assign, so it is out. Another was to always require an hours field. That would break the setup that assigns only minutes and seconds, so it is out as well. Folding into minutes when hours are absent keeps every existing HUD valid and still fixes the wrong number.

Tests should fix the boundaries. 59 s shows "59s" with minutes hidden. 60 s shows "1m" with seconds hidden, or "1m 0s" with the flag. 3599 s shows "59m 59s" in both layouts. 3600 s shows "60m" without an hours readout and "1h" with one, or "1h 0m 0s" with the flag. 3725 s shows "62m 5s" or "1h 2m 5s". 0 s shows nothing in every combination. One more case should confirm that a HUD with no hours readout never throws and never activates anything for hours.

@@ -16,6 +16,12 @@
     public Text coins;
     public Text timerSeconds;
     public Text timerMinutes;
+    // Optional. When assigned, whole hours are shown here and the minutes readout wraps at 60.
+    // When left empty, hours are folded into the minutes readout, so 3725 s shows "62m 5s".
+    public Text timerHours;
+    // When true, a timer part equal to zero stays visible as long as a larger part is showing,
+    // so 3605 s reads "1h 0m 5s" instead of "1h 5s". Nothing is forced at 0 s.
+    public bool keepZeroTimeParts = false;
     public Text zombieCounterUI;
     public Text distanceUI;
     public Text blueCoinsCollectedText;
@@ -173,33 +179,51 @@
     }
     /// <summary>
     /// Splits the timer's seconds into parts, for example 125 s gives "2m" and "5s".
-    /// TimeSpan.Minutes is 0–59, so 3725 s also shows "2m 5s". A part equal to zero is hidden, so
-    /// 120 s shows only "2m".
+    /// Without timerHours the minutes do not wrap, so 3725 s shows "62m 5s". With timerHours
+    /// assigned, 3725 s shows "1h 2m 5s". A part equal to zero is hidden, so 120 s shows only
+    /// "2m" and 3605 s shows "1h 5s", unless keepZeroTimeParts is set, in which case a zero part
+    /// stays visible after a larger visible part ("2m 0s", "1h 0m 5s"). At 0 s nothing shows.
     /// </summary>
     void DisplayTime()
     {
-        float minutes;
-        float seconds;
+        int hours;
+        int minutes;
+        int seconds;
         System.TimeSpan t = System.TimeSpan.FromSeconds(time.timer);
-        minutes = t.Minutes;
+        if (timerHours != null)
+        {
+            // TotalHours does not wrap at 24 the way TimeSpan.Hours does.
+            hours = (int)t.TotalHours;
+            minutes = t.Minutes;
+        }
+        else
+        {
+            // No hours readout: fold the hours into the minutes instead of wrapping at 60.
+            hours = 0;
+            minutes = (int)t.TotalMinutes;
+        }
         seconds = t.Seconds;
-        if (minutes > 0)
-        {
-            timerMinutes.text = minutes.ToString() + "m";
-            timerMinutes.gameObject.SetActive(true);
-        }
-        else
-        {
-            timerMinutes.gameObject.SetActive(false);
-        }
-        if (seconds > 0)
-        {
-            timerSeconds.text = seconds.ToString() + "s";
-            timerSeconds.gameObject.SetActive(true);
-        }
-        else
-        {
-            timerSeconds.gameObject.SetActive(false);
+        bool hoursShown = timerHours != null && SetTimePart(timerHours, hours, "h", false);
+        bool minutesShown = SetTimePart(timerMinutes, minutes, "m", keepZeroTimeParts && hoursShown);
+        SetTimePart(timerSeconds, seconds, "s", keepZeroTimeParts && (hoursShown || minutesShown));
+    }
+    /// <summary>
+    /// Writes one timer part with its suffix and shows it when the value is positive, or when
+    /// showZero is set and the value is zero. Otherwise the part is hidden. Returns whether the
+    /// part is visible.
+    /// </summary>
+    bool SetTimePart(Text part, int value, string suffix, bool showZero)
+    {
+        if (value > 0 || (showZero && value == 0))
+        {
+            part.text = value.ToString() + suffix;
+            part.gameObject.SetActive(true);
+            return true;
+        }
+        else
+        {
+            part.gameObject.SetActive(false);
+            return false;
         }
     }
     /// <summary>
